The buffer-based calls for creating a reference image and evaluating a checkbox only understand tightly packed 8-bit pixels. Page bitmaps often arrive as 24- or 32-bit colour, with padded rows or with the bottom row first, and passing those bytes straight in yields a skewed or meaningless page. Let callers hand over such buffers directly, blue byte first for colour, by also stating the row distance and pixel depth, for the page and the reference image alike. Unsupported depths, impossible row distances and buffers that are too short should be traced and give null or None. Existing calls must behave as today.

For each image, the buffer overloads take a byte array, a width, a height and two resolutions, and nothing else. The comment on CreateReferenceImage says plainly that the buffer is read as 8 bits per pixel with the given width and height, and CreateImageFromBuffer describes itself the same way. There is no place for a caller to say that a pixel takes three or four bytes, or that each row ends in padding. The interface therefore describes only one memory layout, while bitmaps on this platform commonly come in several.

The result of a mismatch is worse than a plain failure. According to its comment, CreateImageFromBuffer checks that the buffer is present and that the four sizes are positive. A colour buffer with sensible dimensions meets all of that, so it is probably loaded as though each colour byte were a pixel. The checkbox zone is then looked up in a picture that is not the page, and the caller receives a state that looks as legitimate as any other.

Take a colour image 3 pixels wide and 2 high, 24 bits per pixel, with rows 12 bytes apart: 9 bytes of pixels and 3 of padding. Let the first row be pure blue, pure red and white. Read as packed 8-bit data, the first row becomes the first three bytes of the buffer, 255, 0 and 0, which are just the components of the blue pixel. With the depth and row distance known, the same row becomes the grey values 29, 76 and 255, one per pixel, and the next row is read from byte 12.

Padding alone is enough to cause trouble, even at 8 bits. With a width of 5, a height of 2 and rows 8 bytes apart, a packed reading starts the second row at byte 5, so its first three values are padding and the rest are shifted. Every further row drifts by another three bytes, which shears the page. With the row distance respected, the second row starts at byte 8 and the output holds exactly ten bytes.

I therefore add an overload beside each of the three buffer overloads, taking a stride and a bitsPerPixel after the width and height. They have nine, eight and fifteen parameters, so none of them can be mistaken for the present shorter ones by overload resolution. The signatures are long, particularly with two buffers, but they follow the pattern the class already uses, and someone who knows the short form can read the long one immediately.

One alternative is to expose a single conversion to Image and let callers use the Image overloads. That is smaller, but callers who choose the buffer overloads probably do so to avoid handling Image themselves, and it would split one call into two with a null check between them. Another is to guess the layout from the buffer length. I reject that, because padding and trailing bytes make the length ambiguous, and a wrong guess brings back exactly the silent misreading I want to remove.

Internally I normalise first and reuse what exists. PackTo8Bpp produces width times height grey bytes without padding, and the new CreateImageFromBuffer overload passes them to the present five-parameter one. The resolution checks and the actual loading then stay in a single place. It also means I do not depend on the imaging library supporting any other pixel format, which I would otherwise have to verify.

For colour I use the customary weights 299, 587 and 114 for red, green and blue, out of 1000, adding 500 so the integer division rounds. Black gives 0 and white gives 255, and the arithmetic cannot exceed a byte. The components are taken in the order blue, green, red, which is the layout of Windows bitmaps, and the fourth byte of a 32-bit pixel is ignored. This assumes that 0 means dark in the existing 8-bit input, which is probably so but should be confirmed with a known page.

A negative stride stands for a bitmap stored with its bottom row first. Its magnitude is the distance between rows, and the stored row for output row y is height - 1 - y. For the 5 by 2 example with a stride of -8, the top row comes from byte 8 and the bottom row from byte 0. Without this, such a page would arrive upside down and the zone would be sought at the wrong end, so it belongs to the same need and not to a later one.

The size check has to be exact because it decides what gets rejected. I require the row distance times (height - 1), plus the bytes of one row, so the padding after the last stored row may be absent. For the colour example that is 12 plus 9, or 21 bytes: 21 is accepted and 20 is refused. A stride of 0 or 8 is refused too, since 9 bytes of pixels do not fit. The calculation uses long, so large dimensions cannot wrap around and slip past the test.

Once that check passes, the offsets fit in an int, because they all lie inside the array. The output size is safe for the same reason, as it never exceeds the required input size. One limit remains: 8-bit data is copied unchanged, so a palette bitmap whose bytes are indexes rather than brightness is still not interpreted. That matches how the packed overloads treat 8-bit values, and a palette would need yet another argument.

When a buffer is rejected, the new overloads stop there and return null or EvaluationStates.None. The present comments say that a null image is passed on to the Image overload; I do not carry that over, because the reason has already been traced and a second failure further down would only obscure it. With two buffers this also prevents an evaluation from running with a reference image that was supplied but unusable. The checkbox is left untouched in that case, so whatever an earlier run recorded on it remains, and the comment on the one-image form says so.

The existing overloads keep their own path instead of delegating to the new ones with a stride equal to the width. Delegating would be tidy, but it would impose the length check on calls that do not have it today and change the method name that appears in the trace. What those calls do with a short buffer is up to the imaging library, and I have no reason to alter it here. Their comments only gain a pointer to the overload that handles other layouts, and the opening description of the class has to mention the wider range of input.

Tests should pin the grey values for blue, red and white, the skipping of padding at 8 and 24 bits, and the ignored fourth byte at 32 bits. A page stored bottom row first should evaluate the same as its top-down twin, and a padded 8-bit page the same as its packed copy through the old overload. On the rejecting side I want a depth of 16, a stride one byte too small, and the pair of 20 and 21 bytes. For the two-buffer form, an invalid reference buffer next to a valid page should give None and leave the checkbox's recorded state as it was.

@@ -1,5 +1,6 @@
 /*
- * Turns raw 8-bit pixel buffers into Image objects and runs two OMR operations for an IPSCheckBox:
+ * Turns raw pixel buffers into Image objects, either packed 8-bit ones or 8, 24 and 32-bit ones
+ * with a row stride, and runs two OMR operations for an IPSCheckBox:
  * cropping and saving a reference image of its zone, and evaluating whether it is ticked. Each
  * buffer overload validates and converts its input through CreateImageFromBuffer and then calls
  * the matching Image overload. The evaluation overloads run OMR_Helper on the checkbox's group
@@ -31,6 +32,15 @@
                 + source + ": "
                 + message + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Weighted brightness of one colour pixel, rounded to the nearest 8-bit value: 0 for
+        /// black, 255 for white.
+        /// </summary>
+        private byte toGreyValue(byte blue, byte green, byte red)
+        {
+            return (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+        }
         #endregion Helper
 
         public IPSCheckBoxDesign()
@@ -39,6 +49,7 @@
         }
 
         /// <summary>
+        /// For packed 8-bit rows; colour or padded buffers go to the overload with a stride.
         /// The buffer is read as 8 bits per pixel with the given width and height; a rejected
         /// buffer makes CreateImageFromBuffer return null, and that null image is passed to the
         /// Image overload.
@@ -68,6 +79,40 @@
                 return null;
             }
             return vipBuffer;
+        }
+        /// <summary>
+        /// For a buffer whose rows start stride bytes apart and whose pixels take 8, 24 or 32 bits;
+        /// PackTo8Bpp describes the layout. A rejected buffer returns null without reaching the
+        /// Image overload.
+        /// </summary>
+        public byte[] CreateReferenceImage(
+            IPSCheckBox checkBox,
+            string referenceImagePath,
+            byte[] imageBuffer,
+            int width, int height,
+            int stride, int bitsPerPixel,
+            int horizontalResolution,
+            int verticalResolution)
+        {
+            try
+            {
+                Image image = CreateImageFromBuffer(
+                    imageBuffer,
+                    width, height,
+                    stride, bitsPerPixel,
+                    horizontalResolution, verticalResolution);
+                // The reason has been traced already.
+                if (image == null)
+                {
+                    return null;
+                }
+                return CreateReferenceImage(checkBox, referenceImagePath, image);
+            }
+            catch (Exception ex)
+            {
+                safeTrace("CreateReferenceImage(IPSCheckBox, string, byte[], int, int, int, int, int, int)", "exception occurs\r\n" + ex.ToString());
+                return null;
+            }
         }
         /// <summary>
         /// Crops the first single zone's bounding box out of completeImage, applying the zone's
@@ -110,7 +155,8 @@
         }
         /// <summary>
         /// EvaluationStates.None is returned both for a real None result and for any failure, so
-        /// the return value alone cannot tell the two apart.
+        /// the return value alone cannot tell the two apart. For packed 8-bit rows; colour or
+        /// padded buffers go to the overload with a stride.
         /// </summary>
         public IPSCheckBox.EvaluationStates EvaluateCheckbox(
             IPSCheckBox checkBox, byte[] imageBuffer, int width, int height, int horizontalResolution, int verticalResolution)
@@ -132,6 +178,35 @@
                 return IPSCheckBox.EvaluationStates.None;
             }
             return eState;
+        }
+        /// <summary>
+        /// For a buffer whose rows start stride bytes apart and whose pixels take 8, 24 or 32 bits;
+        /// PackTo8Bpp describes the layout. A rejected buffer returns None and leaves the state
+        /// recorded on the checkbox as it was.
+        /// </summary>
+        public IPSCheckBox.EvaluationStates EvaluateCheckbox(
+            IPSCheckBox checkBox,
+            byte[] imageBuffer, int width, int height, int stride, int bitsPerPixel,
+            int horizontalResolution, int verticalResolution)
+        {
+            try
+            {
+                Image image = CreateImageFromBuffer(
+                    imageBuffer,
+                    width, height,
+                    stride, bitsPerPixel,
+                    horizontalResolution, verticalResolution);
+                if (image == null)
+                {
+                    return IPSCheckBox.EvaluationStates.None;
+                }
+                return EvaluateCheckbox(checkBox, image);
+            }
+            catch (Exception ex)
+            {
+                safeTrace("EvaluateCheckbox(IPSCheckBox, byte[], int, int, int, int, int, int)", "exception occurs\r\n" + ex.ToString());
+                return IPSCheckBox.EvaluationStates.None;
+            }
         }
         public IPSCheckBox.EvaluationStates EvaluateCheckbox(IPSCheckBox checkBox, Image completeImage)
         {
@@ -183,7 +258,8 @@
         }
         /// <summary>
         /// Both buffers go through the same validation; if either is rejected, the resulting null
-        /// image is passed on.
+        /// image is passed on. For packed 8-bit rows; colour or padded buffers go to the overload
+        /// with strides.
         /// </summary>
         public IPSCheckBox.EvaluationStates EvaluateCheckbox(
             IPSCheckBox checkBox, byte[] imageBuffer, int width, int height, int horizontalResolution, int verticalResolution,
@@ -213,6 +289,44 @@
                 return IPSCheckBox.EvaluationStates.None;
             }
             return eState;
+        }
+        /// <summary>
+        /// Both buffers carry their own stride and pixel depth, so a colour page can be compared
+        /// with an 8-bit reference. If either buffer is rejected, nothing is evaluated and None is
+        /// returned.
+        /// </summary>
+        public IPSCheckBox.EvaluationStates EvaluateCheckbox(
+            IPSCheckBox checkBox,
+            byte[] imageBuffer, int width, int height, int stride, int bitsPerPixel,
+            int horizontalResolution, int verticalResolution,
+            byte[] refImageBuffer, int refWidth, int refHeight, int refStride, int refBitsPerPixel,
+            int refHorizontalResolution, int refVerticalResolution)
+        {
+            try
+            {
+                Image image = CreateImageFromBuffer(
+                    imageBuffer,
+                    width, height,
+                    stride, bitsPerPixel,
+                    horizontalResolution, verticalResolution);
+
+                Image refImage = CreateImageFromBuffer(
+                    refImageBuffer,
+                    refWidth, refHeight,
+                    refStride, refBitsPerPixel,
+                    refHorizontalResolution, refVerticalResolution);
+
+                if (image == null || refImage == null)
+                {
+                    return IPSCheckBox.EvaluationStates.None;
+                }
+                return EvaluateCheckbox(checkBox, image, refImage);
+            }
+            catch (Exception ex)
+            {
+                safeTrace("EvaluateCheckbox(IPSCheckBox, byte[], int, int, int, int, int, int, byte[], int, int, int, int, int, int)", "exception occurs\r\n" + ex.ToString());
+                return IPSCheckBox.EvaluationStates.None;
+            }
         }
         /// <summary>
         /// Like the one-image overload, but OMR_Helper also receives the reference image, such as
@@ -263,7 +377,7 @@
         /// <summary>
         /// Checks that the buffer is present and that all four sizes are positive before loading
         /// the pixels as 8 bits per pixel; e.g. height 0 traces "height is &lt;= 0" and returns
-        /// null without throwing.
+        /// null without throwing. Rows must be packed; the overload with a stride packs them first.
         /// </summary>
         private Image CreateImageFromBuffer(byte[] imageBuffer, int width, int height, int horizontalResolution, int verticalResolution)
         {
@@ -308,5 +422,85 @@
             }
             return image;
         }
+        /// <summary>
+        /// Brings the buffer into packed 8-bit form and loads that; returns null if either step
+        /// rejects its input.
+        /// </summary>
+        private Image CreateImageFromBuffer(
+            byte[] imageBuffer, int width, int height, int stride, int bitsPerPixel, int horizontalResolution, int verticalResolution)
+        {
+            byte[] packedBuffer = PackTo8Bpp(imageBuffer, width, height, stride, bitsPerPixel);
+            if (packedBuffer == null)
+            {
+                return null;
+            }
+            return CreateImageFromBuffer(
+                packedBuffer,
+                width, height,
+                horizontalResolution, verticalResolution);
+        }
+        /// <summary>
+        /// Copies the pixels into width * height bytes without row padding. 8-bit pixels are taken
+        /// as they are; 24 and 32-bit pixels are stored blue, green, red and become grey values,
+        /// the fourth byte of a 32-bit pixel being ignored. A negative stride means that the bottom
+        /// row is stored first. Returns null, after tracing why, if the buffer does not fit.
+        /// </summary>
+        private byte[] PackTo8Bpp(byte[] imageBuffer, int width, int height, int stride, int bitsPerPixel)
+        {
+            string source = "PackTo8Bpp(byte[], int, int, int, int)";
+            if (imageBuffer == null)
+            {
+                safeTrace(source, "imageBuffer is null");
+                return null;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                safeTrace(source, "width or height is <= 0");
+                return null;
+            }
+            if (bitsPerPixel != 8 && bitsPerPixel != 24 && bitsPerPixel != 32)
+            {
+                safeTrace(source, "bitsPerPixel is " + bitsPerPixel + ", expected 8, 24 or 32");
+                return null;
+            }
+
+            int bytesPerPixel = bitsPerPixel / 8;
+            long rowBytes = (long)width * bytesPerPixel;
+            long rowDistance = Math.Abs((long)stride);
+            if (rowDistance < rowBytes)
+            {
+                safeTrace(source, "stride is " + stride + ", but one row takes " + rowBytes + " bytes");
+                return null;
+            }
+            // The padding after the last stored row may be missing.
+            long requiredBytes = rowDistance * (height - 1) + rowBytes;
+            if (imageBuffer.Length < requiredBytes)
+            {
+                safeTrace(source, "imageBuffer has " + imageBuffer.Length + " bytes, but " + requiredBytes + " are required");
+                return null;
+            }
+
+            byte[] packedBuffer = new byte[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int storedRow = stride < 0 ? height - 1 - y : y;
+                int sourceIndex = (int)(storedRow * rowDistance);
+                int targetIndex = y * width;
+                if (bytesPerPixel == 1)
+                {
+                    Array.Copy(imageBuffer, sourceIndex, packedBuffer, targetIndex, width);
+                    continue;
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    packedBuffer[targetIndex + x] = toGreyValue(
+                        imageBuffer[sourceIndex],
+                        imageBuffer[sourceIndex + 1],
+                        imageBuffer[sourceIndex + 2]);
+                    sourceIndex += bytesPerPixel;
+                }
+            }
+            return packedBuffer;
+        }
     }
 }
